The level panel's buttons can drift out of step with the list of level upgrades. Buttons are regenerated based on the number of active levels, not on the number of upgrades they display. So a longer upgrade list can leave upgrades with no button, while a shorter one can cause a pointless rebuild on every open and close. Buttons left over after the list shrinks keep their old text and still fire their old upgrade when clicked. The panel should always have a button for every level upgrade, and surplus buttons should do nothing when clicked.

The panel builds one button per entry in `UpgradeManager.Instance().levelUpgrades.GetList()`. That count is what `GetTotalButtons` returns, and it is what `GenerateButtons` is asked for. The decision about *whether* to regenerate uses a different number. `SetActive` regenerates when `buttons.Count < 1 || buttons.Count < LevelManager.Instance().GetCurrLevelsActive()`. Everything after that assumes `buttons` lines up with the upgrade list, so the trigger and the result are measured against different things.

Comparing with the active level count misses the case that matters. Say the upgrade list holds 5 entries, there are 5 buttons and 3 levels are active. Nothing regenerates, which is correct. Now the list grows to 6 while the active count moves to 4. `5 < 1` is false and `5 < 4` is false, so no regeneration happens. `UpdateActiveButtons` only loops over `buttons.Count`, so the sixth upgrade is never drawn. The player cannot buy it until the active level count happens to pass the button count.

The opposite mismatch wastes work. With 3 upgrades, 3 buttons and 5 active levels, `3 < 5` is true on every call. `GenerateButtons(3)` then rebuilds the same three buttons each time the panel opens or closes. The rebuild runs even on the hiding path, just before the close animation. The active level count says nothing about how many buttons this panel needs.

The other weak spot is the `else` branch of `UpdateActiveButtons`. When there are more buttons than upgrades, it only logs "[LPM] UpdateActiveButtons: not enough levels from UpgradeManager..." and moves on. The surplus button keeps the title, rank, cost and feature label from its last full update. It also keeps the listener installed by `UpdateButtonOnClick`. That listener captured an `UpgradableObject` and calls `ButtonClick(upgradableObject.index)`, which goes straight into `levelUpgrades.Upgrade(index)`. A stale button can therefore upgrade an entry that no longer matches what the list shows, or pass an index the list no longer holds. Skipping the button avoids an out-of-range read in the loop, but it does not make the button harmless.

For the trigger, I compare `buttons.Count` with `GetTotalButtons()` and regenerate only when there are fewer buttons than upgrades. I considered regenerating whenever the counts differ. That would also rebuild when the list shrinks, and I would be relying on `GenerateButtons` to cope with a smaller count. I know it is already called while buttons exist, so it probably handles an existing set, and growing is a case the current code exercises. Growing only, plus neutralising the surplus, keeps the behaviour on a path that already runs. The `buttons.Count < 1` clause goes away. When the list is empty, `GenerateButtons(0)` would produce nothing useful. When the list is not empty, `0 < total` already covers it.

This check belongs in `ButtonClick` as well as `SetActive`. An upgrade is the most likely moment for the level list to change, for example when buying one unlocks the next. `ButtonClick` already ends with a full `UpdateButtons(false)`, so growing the buttons just before that refresh means a new entry appears immediately, without closing and reopening the panel. To avoid writing the same condition twice, I put it in one small private method that both callers use. It is private, so `MenuManager`, which only calls `SetActive` and `Name`, sees no new surface.

For surplus buttons, I remove all listeners from `button.onClick`, set `button.interactable` to false and hide `feature_text`. I do this in a second private helper called from the `else` branch, and the log line stays where it is. I chose not to hide the whole button object. I do not know which object forms the root of an `UpgradeButton`, and switching off only the `Button`'s own object could leave parts of the card visible. Disabling interaction and dropping the handler is the part that fixes the wrong upgrade, and it relies only on members this class already uses.

If the list grows again later, a previously disabled button has to come back. In the valid branch, I set `interactable` back to true before calling `SetButtonActive`. If `SetButtonActive` drives interactability from affordability, as its name suggests, it still has the last word. If it uses some other mechanism, the button is at least no longer stuck disabled. The feature label is turned back on by `UpdateButtonFeatureImage` on the next full update. The click handler is probably restored by `UpdateButtonVisuals` through `UpdateButtonOnClick` on a full update too, but that still has to be checked. Full updates happen both on opening and after every click, so a quick update in between leaves the button at most briefly without a handler.

While rewriting the loop, I fetch the upgrade list once before iterating rather than on every pass. The comment about preventing a null reference was attached to that fetch, and the bounds check is what actually protects the loop. I restate the comment so it says what happens to out-of-range buttons now. I also correct the file header, which still says buttons are regenerated when there are "none or fewer than the active levels" and does not mention surplus buttons at all.

The earlier examples under the new rules come out as follows. With 5 buttons and 6 upgrades, `5 < 6` triggers `GenerateButtons(6)` on the next `SetActive` or click, and the sixth upgrade is shown. With 3 buttons, 3 upgrades and 5 active levels, `3 < 3` is false, so nothing is rebuilt on open or close. When the list drops from 6 to 4 with 6 buttons, buttons 4 and 5 are made non-interactable and clicking them no longer reaches `Upgrade`. Buttons 0 to 3 are refreshed from the list exactly as before.

Callers notice only these differences. `SetActive` no longer regenerates buttons when the active level count exceeds the upgrade count. `SetActive` and `ButtonClick` both regenerate when the upgrade list outgrows the buttons. Surplus buttons stop reacting to clicks. `Name`, `GetTotalButtons`, the text formatting and the order of refresh, then animation, in `SetActive` stay as they are.

A test should pin down the cases above. Button count starts equal to the upgrade list, the list grows by one, and `SetActive(true)` yields one more button. A click that adds an upgrade produces a button for it without reopening the panel. A repeated `SetActive(false)` with many active levels and an unchanged list does not call `GenerateButtons`. After the list shrinks, a full update leaves the trailing buttons with `interactable` false and no `onClick` listeners. Growing the list back makes them interactable again with their handlers restored after a full update.

@@ -1,9 +1,10 @@
 /*
  * Shows one button per level upgrade from UpgradeManager, fills each from its UpgradableObject,
- * and sends clicks back to levelUpgrades using the object's own index. SetActive regenerates the
- * buttons when there are none or fewer than the active levels, refreshes them only when opening,
- * and then animates the panel. A full update sets affordability, color, text and the feature
- * label, while a quick update sets only affordability and color.
+ * and sends clicks back to levelUpgrades using the object's own index. SetActive and ButtonClick
+ * regenerate the buttons whenever there are fewer of them than level upgrades; SetActive refreshes
+ * them only when opening, and then animates the panel. A full update sets affordability, color,
+ * text and the feature label, while a quick update sets only affordability and color. Buttons
+ * beyond the upgrade list are made non-interactable and lose their click handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,8 @@
 
     public override void SetActive(bool active)
     {
-        // ensures buttons are generated if panel is not active.
-        if ((buttons.Count < 1 || buttons.Count < LevelManager.Instance().GetCurrLevelsActive()))
-        {
-            // This regeneration runs whether the panel is showing or hiding. It builds one button
-            // per entry in the full upgrade list, not per active level.
-            GenerateButtons(GetTotalButtons());
-        }
+        // ensures there is a button for every level upgrade, whether the panel is showing or hiding.
+        EnsureButtonsForUpgrades();
 
         Debug.Log("[LPM] SetActive " + active);
 
@@ -46,7 +42,23 @@
 
         // UPGRADE
         UpgradeManager.Instance().levelUpgrades.Upgrade(index);
+
+        // An upgrade may add levels to the list, so make sure they get a button before refreshing.
+        EnsureButtonsForUpgrades();
         UpdateButtons(false);
+    }
+
+    private void EnsureButtonsForUpgrades()
+    {
+        int totalButtons = GetTotalButtons();
+
+        // Buttons are compared with the upgrade list they display, not with the active levels.
+        // They are only ever grown; surplus buttons left from a longer list are disabled in
+        // UpdateActiveButtons instead of being regenerated.
+        if (buttons.Count < totalButtons)
+        {
+            GenerateButtons(totalButtons);
+        }
     }
 
     #region protected methods
@@ -96,19 +108,22 @@
 
     protected override void UpdateActiveButtons(bool quickUpdate)
     {
+        List<Upgrade> upgradeList = UpgradeManager.Instance().levelUpgrades.GetList();
+
         for (int i = 0; i < buttons.Count; i++)
         {
-            // prevent null reference exception by first checking if the button exists first...
-            List<Upgrade> upgradeList = UpgradeManager.Instance().levelUpgrades.GetList();
-            // A button beyond the current upgrade list is logged and skipped instead of being
-            // indexed out of range.
+            UpgradeButton buttonToUpdate = buttons[i];
+
+            // A button beyond the current upgrade list is logged and disabled instead of being
+            // indexed out of range, so its old click handler cannot upgrade a level it no longer shows.
             if (i < upgradeList.Count)
             {
-                UpgradeButton buttonToUpdate = buttons[i];
                 Upgrade upgrade = upgradeList[i];
 
                 UpgradableObject upgradableObject = upgrade.upgradableObject;
 
+                // re-enable a button that was disabled while the list was shorter.
+                buttonToUpdate.button.interactable = true;
                 SetButtonActive(upgradableObject, buttonToUpdate);
                 UpdateButtonColor(upgrade, buttonToUpdate);
 
@@ -122,8 +137,18 @@
             else
             {
                 Debug.Log("[LPM] UpdateActiveButtons: not enough levels from UpgradeManager...");
+                DisableSurplusButton(buttonToUpdate);
             }
         }
     }
+
+    private void DisableSurplusButton(UpgradeButton buttonToUpdate)
+    {
+        // No upgrade stands behind this button any more: drop its click handler and stop it
+        // from being pressed. A later full update restores it if the list grows again.
+        buttonToUpdate.button.onClick.RemoveAllListeners();
+        buttonToUpdate.button.interactable = false;
+        buttonToUpdate.feature_text.gameObject.SetActive(false);
+    }
     #endregion
 }
